An XLINE accepts values that leave it unusable, and nobody hears about it. A NaN or infinite angle, scale factor or direction component goes straight into the direction, a null start point is accepted, and loading takes such data as it finds it. The fault only shows up later, far from its cause.

Refuse these inputs where they arrive, with an error that says which value is wrong. A rotation or scaling whose resulting direction is not finite must fail too, leaving the line as it was. Loading must report bad fields as a serialization error. Valid input, including zero, behaves as today.

The XLINE keeps a start point and two direction components, and nothing checks what goes into them. The DirectionX and DirectionY setters store any double, StartPoint stores any reference including null, and the deserialization path takes whatever GetDouble and GetValue return. A NaN therefore settles in quietly, and every later calculation built on the direction inherits it.

The cost shows up in the conversion to drawing primitives. It compares DirectionX and DirectionY with 0.0 and otherwise divides one by the other to find where the line meets the bounds. NaN is not equal to 0.0, so a broken line falls through to the slope formulas and yields NaN coordinates. It also reads StartPoint.X directly, so a null start point ends there in a NullReferenceException. Neither symptom says where the bad value came from.

Rotation and scaling have a second weakness, which is their order. SetNewAngle turns startPt first and works out the direction afterwards, and SetNewScaleFac scales StartPoint before it multiplies the components. If I only put checks in the setters, a bad result would be caught after the start point has already moved, or even after X is written and Y is not. The caller would get an exception and a half-transformed line, which is arguably worse than the silent NaN.

So both methods need to check their arguments, compute the new components into locals, check those, and only then touch the start point and the direction. The formulas stay exactly as they are; only the moment of writing changes. The start point's own transformation doesn't depend on the direction, so running it after the calculation gives the same numbers for valid input.

Take a direction of (1, 0) and an angle of NaN. Today the start point receives NaN as its angle, the cosine and sine are NaN, and both components become NaN with no complaint. With the check in place the call throws an ArgumentOutOfRangeException that names angle and carries the actual value, and neither the start point nor the direction has been touched. With an angle of 90 the same line still becomes about (0, 1), with the familiar tiny residue in X.

Finite arguments aren't quite enough. A direction of (1e200, 1) scaled by (1e200, 1) overflows to infinity in X, although every input is an ordinary number. Today that infinity is stored. Blaming one argument would be misleading there, since the factor is only wrong in combination with the current direction, so I use an OverflowException whose text says the line cannot be scaled and shows the components it would have had. A huge finite angle that overflows in the conversion to radians lands in the same check, because its sine and cosine come out as NaN.

I want to be careful not to refuse too much. Zero has to remain legal: a fresh XLINE starts with direction (0, 0) until someone sets it, and setting X and Y one after the other can pass through that state. Scaling (1, 1) by (0, 1) gives (0, 1) now and must keep doing so. Negative factors are mirrors and stay allowed as well. The only test is whether a number is finite, not whether the vector has a useful length.

Loading is the part I weigh longest. A file holding NaN in directionXVal opens today, and after this it fails with a SerializationException that names the field and the value it holds. The gentler choice is to replace the bad number with zero, but that silently changes a drawing and hides the damage. Accepting it as is would let an instance exist that its own setters refuse, so anything copying the direction through the properties would throw somewhere unrelated. Failing at the field keeps one rule for every instance. Whether the surrounding code can skip a single bad entity still has to be checked.

A null startPt in the stored data gets the same treatment. The cast lets null through without a sound, so I test it right after reading and say which field is missing. The field names and the version comparison remain as they are, so the stored format does not move, and the branch for older versions still just creates a fresh start point. GetDouble already throws by itself when a field is absent, so I add nothing for that case.

For the checks themselves I prefer a few small private static methods over repeating the conditions in each place. One decides whether a number is finite, built from Double.IsNaN and Double.IsInfinity because a ready-made framework test for this doesn't exist on older frameworks. The others differ only in which exception suits the situation: a bad argument, an overflowing result or a bad stored field. The setters pass the property name rather than the usual "value", since a message naming DirectionY is far more helpful when both are assigned on neighbouring lines.

Callers that pass sound numbers will notice nothing. A caller that computes a direction by dividing by a zero length would now get the exception at the assignment instead of a strange picture later; that is the intended difference, though importers that build these lines are worth a look for it. The comment at the top of the class should state the rule, because it now holds for every instance, and the remark inside the rotation has to explain the new order instead of the old one.

Tests should pin the refusals and the unchanged state together: rotate by NaN, scale by infinity in either factor, and scale (1e200, 1) by (1e200, 1), then assert that the direction and the start point equal their earlier values. Further cases assign NaN and both infinities to each component, assign null to StartPoint, and load data with a NaN component or a null start point, expecting the field name in the message. Finally, (1, 1) scaled by (2, 1) must still give (2, 1), and scaling by zero must still succeed.

@@ -4,6 +4,8 @@
  * scaling multiplies each direction component by its own factor; the vector is never normalized.
  * Fields are serialized under their own names and read back only for file versions at or after
  * FirstModifiedVersion.
+ * Both direction components are always finite (zero is allowed) and the start point is never
+ * null; input that would break this is refused with an exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,14 +42,53 @@
         {
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                directionXVal = info.GetDouble("directionXVal");
-                directionYVal = info.GetDouble("directionYVal");
+                directionXVal = ReadDirection(info, "directionXVal");
+                directionYVal = ReadDirection(info, "directionYVal");
                 startPt = (LORDERIAPointEx)info.GetValue("startPt", typeof(LORDERIAPointEx));
+                if (startPt == null)
+                {
+                    throw new SerializationException("XLINE field 'startPt' holds no start point.");
+                }
             }
             else
             {
                 startPt = new LORDERIAPointEx();
             }
+        }
+        #endregion
+        #region Checks
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private static void CheckArgument(double value, string name)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "An XLINE needs a finite number here.");
+            }
+        }
+
+        // Finite arguments can still overflow together with the current direction.
+        private static void CheckResult(double newX, double newY, string operation)
+        {
+            if (!IsFinite(newX) || !IsFinite(newY))
+            {
+                throw new OverflowException(String.Format(
+                    "The XLINE cannot be {0}: its direction would become ({1}, {2}).", operation, newX, newY));
+            }
+        }
+
+        private static double ReadDirection(SerializationInfo info, string name)
+        {
+            double value = info.GetDouble(name);
+            if (!IsFinite(value))
+            {
+                throw new SerializationException(String.Format(
+                    "XLINE field '{0}' holds {1}, which is not a finite number.", name, value));
+            }
+            return value;
         }
         #endregion
         #region Methods
@@ -76,13 +117,17 @@
         public override void SetNewAngle(double angle)
         {
             double thisAngle = angle * Math.PI / 180;            
-            this.startPt.SetNewAngle(angle);
-            // oldRadius and oldArc hold the previous X and Y components; both are read before
-            // either is written, so the second formula still sees the unrotated X.
+            CheckArgument(angle, "angle");
+            // oldRadius and oldArc hold the previous X and Y components. The new direction is
+            // checked before startPt turns, so a refused rotation leaves the line as it was.
             double oldRadius = this.DirectionX;
             double oldArc = this.DirectionY;
-            this.DirectionX = oldRadius * Math.Cos(thisAngle) - oldArc * Math.Sin(thisAngle);
-            this.DirectionY = oldArc * Math.Cos(thisAngle) + oldRadius * Math.Sin(thisAngle);
+            double newX = oldRadius * Math.Cos(thisAngle) - oldArc * Math.Sin(thisAngle);
+            double newY = oldArc * Math.Cos(thisAngle) + oldRadius * Math.Sin(thisAngle);
+            CheckResult(newX, newY, "rotated");
+            this.startPt.SetNewAngle(angle);
+            this.DirectionX = newX;
+            this.DirectionY = newY;
 
         }
 
@@ -97,26 +142,39 @@
         /// </summary>
         public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
         {
+            CheckArgument(ScaleFacX, "ScaleFacX");
+            CheckArgument(ScaleFacY, "ScaleFacY");
+            // As in SetNewAngle, nothing is written until the new direction has been checked.
+            double newX = this.DirectionX * ScaleFacX;
+            double newY = this.DirectionY * ScaleFacY;
+            CheckResult(newX, newY, "scaled");
             this.StartPoint.SetNewScaleFac(ScaleFacX, ScaleFacY);
-            this.DirectionX *= ScaleFacX;
-            this.DirectionY *= ScaleFacY;
+            this.DirectionX = newX;
+            this.DirectionY = newY;
         }
         #endregion
         #region Properties
         public double DirectionX
         {
             get { return directionXVal; }
-            set { directionXVal = value; }
+            set { CheckArgument(value, "DirectionX"); directionXVal = value; }
         }
         public double DirectionY
         {
             get { return directionYVal; }
-            set { directionYVal = value; }
+            set { CheckArgument(value, "DirectionY"); directionYVal = value; }
         }
         public LORDERIAPointEx StartPoint
         {
             get { return startPt; }
-            set { startPt = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("StartPoint", "An XLINE needs a start point.");
+                }
+                startPt = value;
+            }
         }
         #endregion
         #region Events
